An enemy given back through SetPlusNum after the last tank has spawned is never spawned again. The state machine has already moved on to the win check, which never spawns, so the level can be won with a non-zero remaining count still on screen. Returned enemies should be spawned whenever spawn points exist. A level should only count as won once nothing remains to be spawned.

Spawning only happens in state 1. As soon as mNum reaches zero there, Update moves to state 2, which does nothing but keep the music going and call CheckWin every 3 s. SetPlusNum raises mNum and refreshes the on-screen number, but it does not touch mState. If it is called while the level is already in state 2, which is probably how a caller returns an enemy that left the field, the extra enemy is only ever counted. CheckWin looks at Isover, CurrentNum and whether any EnemyTag object exists, but never at mNum. Once the field is empty it raises LevelNum and moves to state 3, even though one enemy is still owed and still displayed. For example, on level 3 (interval 8 s) with everything spawned and two tanks alive, one call to SetPlusNum today gives mNum 1. The count then stays at 1, and the level is won within three seconds or so after the last tank dies. With the fix the same call sends the machine back to state 1 with a fresh timer, and the tank appears 8 s later because CurrentNum 2 is under the cap of 6. The win check only resumes after that tank has spawned, and it can only succeed once that tank has been destroyed.

I fix this inside state 2 itself. Each frame, before the timed win check, it looks at mNum. If enemies are owed and the object has child spawn points, it resets mTimeLimitTmp and returns to state 1. State 1 already handles the cap, the interval and the drop back to state 2, so no spawning logic is duplicated. I could instead switch state inside SetPlusNum, but then the call could also move the machine out of state 0, 3 or 4. In state 4 that would undo BsStop, which the game-over code relies on to freeze the level. Deciding in state 2 confines the change to the one state where the lost enemy occurs.

There is one edge case. State 0 zeroes mNum when there are no child spawn points, because InitEnemy would fail on GetChild with an empty range. If an enemy is returned in that situation, going back to state 1 would hit the same failure. So state 2 does what state 0 already does. It zeroes mNum, updates the GUI text and stays put, and the level can still finish. Resetting the shared timer on the way back is deliberate. Otherwise a leftover value of up to 3 s from the win-check countdown would shorten the first respawn interval.

CheckWin also gains the condition mNum<=0, with its summary comment updated to match. In the normal flow state 2 has already handled a positive mNum earlier in the same frame, so this acts mainly as a safeguard. It keeps the win rule stated in one place: nothing alive, nothing tagged, nothing left to spawn.

A test should build a level with at least one child spawn point and run it until state 2. It should call SetPlusNum and check that GetEnemyTotalNum goes back to zero only after a new tank has been created. A second case uses no children: SetPlusNum in state 2 must leave GetEnemyTotalNum at 0 and must not throw.

@@ -91,6 +91,18 @@
 				if(Time.timeScale >0.0f){
 					soundBgLoop();
 				}
+				// SetPlusNum can give enemies back after the last spawn. They are spawned again
+				// through state 1, or dropped as in state 0 when there is no spawn point.
+				if(mNum >0){
+					if(transform.childCount==0){
+						mNum = 0;
+						CGameMain.Instance.SetGuiText (1, mNum);
+					}else{
+						mTimeLimitTmp = 0;
+						mState = 1;
+						break;
+					}
+				}
 				if((mTimeLimitTmp += Time.deltaTime) >3.0f){
 					CheckWin();
 					mTimeLimitTmp =0;
@@ -120,13 +132,13 @@
 		}
 	}
 	/// <summary>
-	/// A level counts as won only when the game is not over, the shared alive counter is at or
-	/// below zero and no object tagged EnemyTag remains. LevelNum is then raised before state 3
-	/// loads the over scene.
+	/// A level counts as won only when the game is not over, the shared alive counter and the
+	/// remaining count are at or below zero and no object tagged EnemyTag remains. LevelNum is
+	/// then raised before state 3 loads the over scene.
 	/// </summary>
 	private void CheckWin(){
 		if(CGameMain.Instance.Isover == false){
-			if(CGameMain.Instance.CurrentNum<=0){
+			if(CGameMain.Instance.CurrentNum<=0 && mNum<=0){
 				if(GameObject.FindGameObjectWithTag("EnemyTag")==null){
 					audio.Stop ();
 					CGameMain.Instance.LevelNum += 1;
